The console front end only understands button names. Piped or scripted input cannot pause, so the program quits as soon as the input ends and a timed event, such as an end scene returning to the menu, can never be seen. Blank lines are reported as a missing button named "". There is no way to jump straight to a boss scene or to ask what can be typed. I want the front end to take its lines from a script file given as the first argument, echoed as a transcript, or from the console. It should skip blank and `#` comment lines and understand `help`, `scene <index or name>` and `wait <seconds>`. Any other line should still click a button as it does now.

Today Main starts a background thread that reads lines with System.Console.ReadLine, trims each one and posts Type(name) to the frame loop. When the input ends it posts Application.Quit. Every line is therefore a button name and nothing else. A blank line posts Type(""), which prints `No button "" is on screen.`. A note such as `# reach the boss` gets the same message with its own text. The harness gives no other way to reach a scene than clicking through the menu, and no way to list what is clickable.

The deeper gap is timing. When input is piped in, the reader drains it almost at once and posts Application.Quit right behind the last click. The end scenes are built with BackToMenu, and a comment in EndScene says the tests expect a return to the menu about three seconds after the scene loads. A scripted session therefore ends long before that return could happen. Frames probably advance on the real clock, so the only way to let game time pass is to hold back the next line, and the reader has no means to do that.

I keep the split the code already has. Reading stays on the background thread, and anything that touches the scene stays on the frame thread through loop.Post. The reader loop moves out of Main into a new Feed method. Feed skips empty lines and lines whose first character is `#`. It handles `wait` itself and posts everything else as Command(command). `wait` has to live on the reader thread. Sleeping there delays only the posting of later lines while the frame loop keeps running. Posting a sleep to the frame thread would freeze the game and defeat the purpose. I check the first character of the trimmed line rather than calling StartsWith, so no culture rules come into it.

Command runs on the frame thread. It treats exactly `help` as the help command and a first word of `scene` as the scene command. Every other line goes to Type unchanged. Type itself stays as it is, with its bool result and its message text, because the tests call Program.Type directly and rely on both. The commands are lowercase words, and every button this program builds is capitalised (Play, Credits, Quit, Back, Shoot), so no current button is shadowed. A bare `scene` with no argument goes to the scene path with an empty name and gets the no-scene message, not a confusing missing-button one.

For `scene` I add a SceneNames array in build order, "menu", "Fish", "Muky", "Final", "victory", "lose". This matches the RegisterScenes doc comment. I add a line to the comment inside RegisterScenes saying the array must follow the same order. GoToScene first matches a name ignoring case, then falls back to an index parsed with NumberStyles.None, so a sign or spaces are rejected. The index must be below SceneNames.Length. Anything else prints `No scene "x"; the scenes are 0 menu, 1 Fish, ...` from a small SceneList helper. That helper is shared with help, so the two never disagree. A valid target calls SceneManager.LoadScene(index), the same call Main already posts for scene 0. Since each builder makes fresh objects, `scene 1` while already in Fish restarts it.

I considered a separate prefix for commands, such as a colon, to keep them apart from button names completely. But `help` and `wait 4` are what a person naturally types, and with today's button names there is no clash. Another option was to check the button list before treating a line as a command. That only works on the frame thread, and `wait` cannot run there, so the rule would differ between commands. I keep one plain rule: these three words are commands.

TrySeconds parses the wait with NumberStyles.Float and the invariant culture, so `0.5` means half a second on any locale. It accepts only values from 0 up to int.MaxValue / 1000 seconds, using integer division. That keeps the millisecond product inside an int for Thread.Sleep. NaN fails the `seconds >= 0` test, and negative numbers and infinity fail the bounds. A malformed wait, such as `wait` alone or `wait soon`, does not sleep. It posts a message saying to give a number of seconds, as in `wait 4`. The message is posted rather than written from the reader thread so it keeps its place among the frame thread's output.

For scripts, Main becomes Main(string[] args). With an argument, the reader is System.IO.File.OpenText(args[0]); without one it is System.Console.In, which is what Console.ReadLine read all along. In script mode, Feed posts `> command` before each command, skipping blank and comment lines. The output then reads as a transcript of typed lines followed by the screen lines they caused. I don't echo console input, because the terminal already shows it. The file reader is disposed on the reader thread after Feed returns and before Application.Quit is posted. A missing file throws from OpenText on the main thread before the loop starts. That is an honest failure and I don't dress it up. I name Console, File and TextReader in full, as the file already does with System.Console and System.Enum, rather than adding usings that might clash with engine type names.

The ordering guarantees stay. Each command is a fresh local captured per iteration, and I keep the comment explaining why. Application.Quit is still posted after everything Feed queued, and its comment now speaks of commands rather than clicks. The Run callback that prints a screen line only when it changes is untouched. Help writes its lines directly, so they appear between screen lines in frame order.

Take a script of `Play`, `Shoot` repeated until the boss falls, then `wait 4`. Today the `wait 4` line prints `No button "wait 4" is on screen.` and the program quits while the victory scene is still up. With the new lines, the reader sleeps 4000 ms. BackToMenu probably loads scene 0 in that time, so `scene 0 | buttons: Play Credits Quit` is printed before the quit. A second example is the line `scene muky`. Today it prints `No button "scene muky" is on screen.`. Now it matches "Muky" ignoring case and loads index 2, so the next screen line starts with `scene 2`.

The help text lists the commands with the scene list. It then lists the buttons currently on screen using the same Object.FindObjectsOfType<Button> query that Screen uses, or says that none is on screen. Help makes no call on the boss-only objects, so it is safe in every scene.

Tests should cover these points. Command("scene 3") ends in scene 3 and Command("scene 9") leaves the scene unchanged. TrySeconds accepts "0.5" as 500 and rejects "-1", "NaN" and "x". Command("Play") behaves exactly like Type("Play"). Command and TrySeconds are private to Program, so the tests cannot call them through Program as the code stands. The existing uses of Program.Type, Program.Screen and Program.RegisterScenes compile and behave as before, since none of those signatures or outputs change.

@@ -22,25 +22,29 @@
     /// <summary>
     /// Every interaction goes through the frame loop. The load of scene 0 is posted, so it runs in
     /// the first frame, after Run has made the loop the thread's context. A background reader
-    /// thread turns each console line into a posted click, so clicks run on the frame thread and
-    /// not on the reader thread. When input ends, it posts Application.Quit, which ends Run.
-    /// </summary>
-    static void Main()
+    /// thread turns each command line into posted work, so clicks and the other commands run on
+    /// the frame thread and not on the reader thread. The lines come from the file named by the
+    /// first argument if there is one, else from the console. When input ends, it posts
+    /// Application.Quit, which ends Run.
+    /// </summary>
+    static void Main(string[] args)
     {
         RegisterScenes();
         FrameLoop loop = new FrameLoop();
         loop.Post(() => SceneManager.LoadScene(0));
+        // A script file is echoed line by line, so the output reads as a transcript; typed lines
+        // are already on the console and are not repeated.
+        bool script = args.Length > 0;
+        System.IO.TextReader input = script ? System.IO.File.OpenText(args[0]) : System.Console.In;
         new Thread(() =>
         {
-            for (string line; (line = System.Console.ReadLine()) != null;)
-            {
-                // Declared inside the loop body, so each posted lambda captures its own line
-                // rather than the latest one.
-                string name = line.Trim();
-                loop.Post(() => Type(name));
-            }
-            // Posted after every click already queued, so those clicks run first in the queue's
-            // order.
+            Feed(loop, input, script);
+            if (script)
+            {
+                input.Dispose();
+            }
+            // Posted after every command already queued, so those commands run first in the
+            // queue's order.
             loop.Post(Application.Quit);
         }) { IsBackground = true }.Start();
 
@@ -59,14 +63,80 @@
     }
 
     /// <summary>
+    /// Reads command lines until the input ends. Blank lines and lines starting with # are skipped;
+    /// "wait" pauses the reading itself; every other line is posted to run as a command on the
+    /// frame thread.
+    /// </summary>
+    static void Feed(FrameLoop loop, System.IO.TextReader input, bool echo)
+    {
+        for (string line; (line = input.ReadLine()) != null;)
+        {
+            // Declared inside the loop body, so each posted lambda captures its own command
+            // rather than the latest one.
+            string command = line.Trim();
+            if (command.Length == 0 || command[0] == '#')
+            {
+                continue;
+            }
+            if (echo)
+            {
+                loop.Post(() => System.Console.WriteLine("> " + command));
+            }
+            string[] words = command.Split(new[] { ' ' }, 2);
+            if (words[0] == "wait")
+            {
+                // The pause holds back the next line, not the frames: the game keeps running, so
+                // something timed, such as an end scene's return to the menu, can happen meanwhile.
+                if (words.Length == 2 && TrySeconds(words[1], out int milliseconds))
+                {
+                    Thread.Sleep(milliseconds);
+                }
+                else
+                {
+                    loop.Post(() => System.Console.WriteLine($"\"{command}\" is not a wait; give it a number of seconds, as in \"wait 4\"."));
+                }
+                continue;
+            }
+            loop.Post(() => Command(command));
+        }
+    }
+
+    /// <summary>
+    /// The scenes' names in build order, so the scene command takes a name as well as an index.
+    /// </summary>
+    static readonly string[] SceneNames = { "menu", "Fish", "Muky", "Final", "victory", "lose" };
+
+    /// <summary>
+    /// The scenes as "0 menu, 1 Fish, ...", for help and for a scene that does not exist.
+    /// </summary>
+    static string SceneList() => string.Join(", ", SceneNames.Select((n, i) => $"{i} {n}"));
+
+    /// <summary>
     /// Registers the scenes in build order: 0 menu, 1 Fish, 2 Muky, 3 Final, 4 victory, 5 lose.
     /// </summary>
     public static void RegisterScenes()
     {
         // The position in this list is the build index: LoadScene(i) calls the i-th builder. Each
-        // call creates new objects, so reloading a scene starts it fresh.
+        // call creates new objects, so reloading a scene starts it fresh. SceneNames must list
+        // the same scenes in the same order.
         SceneManager.Register(MenuScene, () => BossScene("Fish"), () => BossScene("Muky"), () => BossScene("Final"),
             () => EndScene("You won: every boss is cooked!"), () => EndScene("You lost: you got cooked."));
+    }
+
+    /// <summary>
+    /// Loads the scene given by its build index or by its name in any letter case, else says which
+    /// scenes there are.
+    /// </summary>
+    static void GoToScene(string scene)
+    {
+        int index = System.Array.FindIndex(SceneNames, n => string.Equals(n, scene, System.StringComparison.OrdinalIgnoreCase));
+        if (index < 0 && (!int.TryParse(scene, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index)
+            || index >= SceneNames.Length))
+        {
+            System.Console.WriteLine($"No scene \"{scene}\"; the scenes are {SceneList()}.");
+            return;
+        }
+        SceneManager.LoadScene(index);
     }
 
     /// <summary>
@@ -86,6 +156,29 @@
         // was found, not that its listeners did anything.
         button.onClick.Invoke();
         return true;
+    }
+
+    /// <summary>
+    /// Runs one command line on the frame thread: "help" and "scene" are commands, and any other
+    /// line is a button name for Type.
+    /// </summary>
+    static void Command(string command)
+    {
+        // The commands are lowercase words, while every button the scenes build is capitalised, so
+        // no button is shadowed by them.
+        string[] words = command.Split(new[] { ' ' }, 2);
+        if (command == "help")
+        {
+            Help();
+        }
+        else if (words[0] == "scene")
+        {
+            GoToScene(words.Length == 2 ? words[1].Trim() : "");
+        }
+        else
+        {
+            Type(command);
+        }
     }
 
     /// <summary>
@@ -118,6 +211,20 @@
             parts.Add($"camera {Camera.main.transform.rotation}");
         }
         return string.Join(" | ", parts);
+    }
+
+    /// <summary>
+    /// Says what can be typed: the commands, then the buttons on screen now.
+    /// </summary>
+    static void Help()
+    {
+        System.Console.WriteLine("Type a button's name to click it, or one of these:");
+        System.Console.WriteLine("  help         shows this");
+        System.Console.WriteLine($"  scene <n>    loads a scene by index or name: {SceneList()}");
+        System.Console.WriteLine("  wait <s>     reads the next line only after s seconds, while the game runs on");
+        System.Console.WriteLine("  # ...        a comment; comments and blank lines are skipped");
+        string[] buttons = Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name).ToArray();
+        System.Console.WriteLine(buttons.Length == 0 ? "No button is on screen." : "Buttons on screen: " + string.Join(" ", buttons));
     }
 
     static GameObject[] MenuScene()
@@ -226,6 +333,23 @@
     }
 
     /// <summary>
+    /// Reads a number of seconds, such as "4" or "0.5", as whole milliseconds for Thread.Sleep.
+    /// </summary>
+    static bool TrySeconds(string text, out int milliseconds)
+    {
+        milliseconds = 0;
+        // The invariant culture keeps "0.5" meaning half a second whatever the machine's locale.
+        // The bound keeps the product within an int, and NaN fails the first comparison.
+        if (!double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds)
+            || !(seconds >= 0 && seconds <= int.MaxValue / 1000))
+        {
+            return false;
+        }
+        milliseconds = (int)(seconds * 1000);
+        return true;
+    }
+
+    /// <summary>
     /// Sets a script's serialized fields by name, as a scene file does; an enum field takes its value's name.
     /// </summary>
     static T With<T>(this T script, params (string name, object value)[] fields) where T : Component
